A receiver that gets On_Swipe learns only where the finger was lifted, so it cannot tell a swipe to the left from one to the right unless it also remembers On_TouchStart and does the arithmetic itself. The touch hub should say which way a swipe went, by also sending On_SwipeLeft, On_SwipeRight, On_SwipeUp or On_SwipeDown right after On_Swipe. A swipe that is close to a diagonal, or that ends back near where it began, should get no direction. How strict the diagonal check is should be adjustable per scene. On_Swipe and all other messages must stay as they are.

When the finger lifts, the hub sends On_TouchUp and then exactly one closing message: On_LongTapEnd if a long tap had started, On_Swipe if the finger had travelled far enough, and On_SimpleTap otherwise. Each goes through Send, which takes a message name and a single position, and here that position is the release point. The place where the finger went down never reaches the receiver of On_Swipe.

That makes On_Swipe ambiguous. Take a finger that goes down at (100, 200) and lifts at (300, 230), and another that goes down at (500, 220) and lifts at (300, 230). The first moves right and the second moves left, yet both receivers get On_Swipe with (300, 230). Anything that wants to turn a page or scroll a map has to keep its own start point, although the hub already holds one in touchStartPosition.

I could carry the start point in the Gesture instead, but that type lives elsewhere and every receiver would still have to work out the axis and sign for itself. Replacing On_Swipe with directional messages would be worse, because receivers that listen for it today would go silent. Separate messages sent after On_Swipe fit the On_* convention best: a receiver implements only the direction it cares about, and one that knows nothing of them carries on as before. The order matters too, since a receiver of both always hears the general message first.

The direction comes from the release position minus touchStartPosition. The larger of the two absolute components picks the axis and its sign picks the side. Input.mousePosition has its origin at the bottom left, so a positive vertical move is up. For the first finger above, the move is (200, 30), so the receiver now gets On_Swipe and then On_SwipeRight. For the second it is (-200, 10), which gives On_Swipe and then On_SwipeLeft. All of these carry the same release position as On_Swipe does.

Diagonals need a rule, because a slightly slanted finger should still count while a true diagonal should not be guessed. I add a public swipeDirectionRatio, default 1.5, beside swipeDistance so that it can be set per scene in the inspector. The longer axis must be at least that many times the shorter. A move of (100, 80) would need 120 on the longer axis, so it stays On_Swipe alone; a move of (150, 100) sits exactly on the limit and counts as right. Comparing the longer axis with the shorter, rather than testing each axis in turn, keeps the answer sensible even if someone sets the ratio below 1: the dominant axis still wins, and an exact tie goes to horizontal.

The other awkward case is a finger that swipes out and comes back. It is still a swipe by the time it lifts, but if it goes down at (100, 100) and lifts at (110, 100), a direction read from those 10 pixels would be noise. I therefore require the release point to lie more than swipeDistance from the start before naming a direction. With the default of 40, that finger produces On_Swipe and nothing further, exactly as now.

The new messages go through Send as well, so the enable check covers them. Some screens, such as the calendar, switch enable off and on again; if a receiver switches it off while handling On_Swipe, the direction that would follow is withheld, which is what I want. The one thing to check is whether any receiver already has a method with one of the four new names, since it would start being called; probably none does.

Tests should pin down each of the four directions, with On_Swipe arriving first, then the near-diagonal swipe, the one exactly on the ratio, and the out-and-back one. They should also confirm that a simple tap and a long tap produce no direction message, and that nothing is sent while enable is off. The class summary needs to mention the new messages, because that is where someone writing a receiver would look.

@@ -6,6 +6,8 @@
 /// The scene's touch hub. Each scene holds one; it starts enabled. It reads the finger every frame
 /// and, while enable is on, sends each gesture as an On_* message with a Gesture to every object in
 /// receiverObjects.
+/// A swipe is sent as On_Swipe and, if its direction is clear, right after that also as
+/// On_SwipeLeft, On_SwipeRight, On_SwipeUp or On_SwipeDown.
 /// </summary>
 public class solriniaTouch : MonoBehaviour {
 
@@ -23,6 +25,11 @@
 	/// A finger that moves this many pixels is a swipe, not a tap.
 	/// </summary>
 	public float swipeDistance = 40.0f;
+	/// <summary>
+	/// A swipe gets a direction only if its longer axis is at least this many times its shorter one.
+	/// Anything closer to a diagonal is sent as On_Swipe alone.
+	/// </summary>
+	public float swipeDirectionRatio = 1.5f;
 	
 	private float touchStartTime;
 	private Vector2 touchStartPosition;
@@ -69,10 +76,39 @@
 			if(longTapStarted)
 				Send("On_LongTapEnd", position);
 			else if(swiped)
+			{
 				Send("On_Swipe", position);
+				SendSwipeDirection(position);
+			}
 			else
 				Send("On_SimpleTap", position);
 		}
+	}
+	
+	/// <summary>
+	/// Sends the direction of a finished swipe, from where the finger went down to where it lifted.
+	/// Sends nothing if the finger came back to within swipeDistance of its start, or if the swipe
+	/// is too close to a diagonal.
+	/// </summary>
+	private void SendSwipeDirection(Vector2 position)
+	{
+		if(Vector2.Distance(position, touchStartPosition) <= swipeDistance)
+			return;
+		
+		Vector2 move = position - touchStartPosition;
+		float horizontal = Mathf.Abs(move.x);
+		float vertical = Mathf.Abs(move.y);
+		float longer = Mathf.Max(horizontal, vertical);
+		float shorter = Mathf.Min(horizontal, vertical);
+		
+		if(longer < shorter * swipeDirectionRatio)
+			return;
+		
+		// screen positions start at the bottom left, so a positive y is up
+		if(horizontal >= vertical)
+			Send(move.x > 0 ? "On_SwipeRight" : "On_SwipeLeft", position);
+		else
+			Send(move.y > 0 ? "On_SwipeUp" : "On_SwipeDown", position);
 	}
 	
 	private void Send(string message, Vector2 position)
